A sign-up row keeps an age and a birth date side by side, and nothing ties them together. Class placement depends on how old a child is on a particular day, and today a row cannot answer that. Let a row give the age in full years on any chosen date. It should refuse clearly when the birth date is unset or falls after that date. Stored values must stay as they are.

年龄 and 出生日期 are two independent auto-properties. Setting one never touches the other, so 年龄 is simply whatever number was last assigned, with no hint of the day it was true for. A row with 出生日期 of 2018-09-01 and 年龄 of 5 still says 5 years later. Anyone who needs the age on a cut-off day has to do the date arithmetic outside the record, and the tempting shortcut of subtracting years is wrong for every birthday that falls later in the year than the cut-off.

I considered turning 年龄 into a computed property, but that would drop its setter and change what existing readers get, and the value is probably saved or shown elsewhere. It would also need a fixed reference day, most likely today, which is the wrong day for a term that starts later. A method that takes the date leaves both properties alone and makes the caller say which day is meant. It holds no state, so the record carries no extra data when serialized. I name it 计算年龄, in line with the Chinese member names around it.

The calculation subtracts the years, then takes one off if the cut-off's month and day come before the birthday's. For 2018-09-01, a cut-off of 2024-08-31 gives 6 minus 1, so 5, while 2024-09-01 gives 6 because the birthday itself counts. Plain year subtraction would say 6 for both. Comparing month and day also settles 29 February: a child born on 2016-02-29 is 5 on 2022-02-28 and 6 on 2022-03-01. Going through AddYears would move that birthday to 28 February, so I state the chosen rule in the summary.

Two inputs have no honest answer. An unassigned 出生日期 is DateTime.MinValue, which would yield an age of about two thousand years, so the method throws InvalidOperationException. Falling back to 年龄 there would pass off a number of unknown date as the age on the requested one. A cut-off before the birth date would come out as negative, so it throws ArgumentOutOfRangeException. That check compares only the date parts, so a time of day stored in 出生日期 cannot reject a cut-off on the day of birth, which gives 0.

Two comments need attention as well. The header says only 报名结果 adds behaviour, which stops being true, and the summary on 年龄 should point to the method so the stored number is not mistaken for a calculated one. Tests should pin the day before, the day of and the day after a birthday, the 29 February pair, a cut-off on the birth date itself and both exceptions. One more should set 年龄 to a value that disagrees with 出生日期 and confirm that the call neither uses it nor changes it.

@@ -1,8 +1,8 @@
 /*
  * Records for sign-ups. 报名结果 carries the status of one sign-up attempt together with JoinItId,
  * RefNo and a message, and 报名数据 holds one sign-up row with its personal fields and record status.
- * Both are serializable property bags; only 报名结果 adds behaviour, in the form of a status
- * conversion and a chaining setter.
+ * Both are serializable and mostly property bags: 报名结果 adds a status conversion and a chaining
+ * setter, and 报名数据 can work out the age on a given date.
  */
 namespace MelraBex
 {
@@ -126,7 +126,7 @@
         public string 联系电话 { get; set; }
 
         /// <summary>
-        /// 年龄
+        /// 年龄, as stored. It does not follow 出生日期; use 计算年龄 for the age on a given date.
         /// </summary>
         public int 年龄 { get; set; }
 
@@ -134,6 +134,34 @@
         /// 出生日期
         /// </summary>
         public DateTime 出生日期 { get; set; }
+
+        /// <summary>
+        /// Age in full years on 截止日期, worked out from 出生日期. 年龄 is neither read nor changed.
+        /// Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出生日期 is not set</exception>
+        /// <exception cref="ArgumentOutOfRangeException">截止日期 is before 出生日期</exception>
+        public int 计算年龄(DateTime 截止日期)
+        {
+            if (出生日期 == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("出生日期未填写，无法计算年龄");
+            }
+
+            if (截止日期.Date < 出生日期.Date)
+            {
+                throw new ArgumentOutOfRangeException("截止日期", 截止日期, "截止日期早于出生日期");
+            }
+
+            int 周岁 = 截止日期.Year - 出生日期.Year;
+            // The birthday itself already counts, so only an earlier day takes a year off.
+            if (截止日期.Month < 出生日期.Month ||
+                (截止日期.Month == 出生日期.Month && 截止日期.Day < 出生日期.Day))
+            {
+                周岁--;
+            }
+            return 周岁;
+        }
 
         /// <summary>
         /// 表格排序序号
